Opening the raid chest depends entirely on the prefab's animation reporting its own end. If the chest has no event receiver, or its clip never sends the event, the player taps, hears the sound and waits forever, because the raid popup never opens. Tapping again while the chest is opening only replays the sound. We want one tap to start one opening, further taps to be ignored until it is over, and every opening to lead to the popup within a bounded time. Chests that report their end properly should keep opening the popup at that moment.

Today the opening has no state of its own. OnClicked calls PlayOpenAnimation, which turns on the Animator if there is one and plays the sound. After that the class only waits for AnimationEventReceiver to call OnPlayOpenAnimationCompleted. The comment beside that hookup admits the consequence: without the receiver on the prefab the popup never opens, since no timer is used. So the outcome of a tap depends on prefab setup that this code neither checks nor recovers from.

There are really three ways to get stuck. The prefab may lack the receiver, in which case the callback is never assigned. It may lack an Animator, in which case nothing plays and nothing can report. Or it may have both, with a clip that does not carry the end event. In all three the tap produces a sound and then nothing, and the player has no way to move the chest on, because another tap goes through the same path.

The repeated tap is the other side of the same gap. Suppose the clip lasts 2 seconds and the player taps at 0 and again at 0.5. Under the present lines the second tap sets enabled to true on an Animator that is already enabled, which changes nothing, and plays the sound a second time. With an opening that the class knows about, the second tap finds _isOpening true and returns, so the sound plays once. When the opening ends, Clear resets the flag and the fresh chest accepts a tap again.

I want the receiver to remain the preferred signal. It fires at the moment the clip's author chose, and replacing it with my own estimate could move the popup for chests that work. So IsOpenAnimationFinished returns false whenever a receiver exists, and only the time limit can step in ahead of it. When there is no receiver, I read the Animator's current state on layer 0 and treat the opening as finished once normalizedTime reaches 1 and no transition is running. When there is neither a receiver nor an Animator, there is nothing to wait for, and the opening ends on the next Update.

Take a chest without a receiver whose opening state lasts 1.5 seconds. At present the tap enables the Animator, the clip plays through, and no callback ever arrives. With the new check, normalizedTime is about 0.5 after 0.75 seconds, so the opening continues, and once it reaches 1 the next Update calls OnPlayOpenAnimationCompleted. One caveat is a controller that starts in an idle state and moves on to the opening: the idle state could reach 1 first and end the wait early. That only concerns chests without a receiver, which today never finish at all.

The time limit covers what the state check cannot: a receiver whose clip says nothing, or a controller whose state never advances. I make it a serialized value of 10 seconds, so it can be tuned on the prefab. It is deliberately long, because a limit shorter than the real clip would cut a healthy opening short. The raid clip is probably far shorter than that, but its length still has to be checked against the asset. For a silent receiver the result is a popup after about 10 seconds where now there is none.

I considered a coroutine started from the tap. It would read well, but Unity stops a component's coroutines when its GameObject is deactivated, and DragonKnightMazeHud calls SetEnabled(false) on this item. A hidden and shown item would then hold an opening that nobody advances, with taps blocked by the flag. Polling in Update avoids that, since it simply resumes when the object is active again. The elapsed time is kept across such a pause while the Animator probably starts over, which I accept given how generous the limit is. Deriving the wait from clip lengths is another option, but it means guessing which clip is the opening one.

Having two possible sources for the end creates a new risk, which is ending twice. Destroy is deferred, so a chest cleared during Update still exists when animations are evaluated later in the same frame, and its clip could report its end just after the time limit has already completed the opening. That would open a second popup. Clear therefore disables the old chest's Animator before destroying it. The same step also helps when ProcessRoomEvent replaces a chest in the middle of its opening, because the old clip can no longer report on behalf of the new room.

The opposite order is safe as well. If the receiver reports first, OnPlayOpenAnimationCompleted calls Clear as its first step, _isOpening becomes false, and the following Update returns at once. Resetting the flag at the top of Clear, outside the check on _chestInstance, means that no stale opening survives even when there is no chest to destroy. It also means that a failure later in the completion cannot repeat every frame.

I do not make OnPlayOpenAnimationCompleted insist on _isOpening. A receiver that fires without a preceding tap is handled today, and something that drives the callback directly may rely on it. The flag only guards the tap and the polling. I also leave the name _chestInstance alone, because DungeonTests reads that field by its string name, so a rename would break it without a compile error.

Since the Animator and the receiver are now needed in several methods, I keep them in fields set by CreateChest along with the instance and dropped by Clear. The comment on the receiver has to change, because its claim that the popup never opens without it becomes false, and the header comment should describe the later taps and the fallback endings.

Tests should pin down four cases. Two taps during one opening play the sound once and lead to one popup. A chest without the receiver opens the popup after its state finishes. A chest with a silent receiver opens it once the limit passes, which a test can shorten through the serialized field. And a chest whose receiver reports normally opens the popup at the report, not before, with no second popup once the original limit would have run out.

@@ -1,9 +1,11 @@
 /*
  * Shows the fixed raid chest prefab in a room and opens the raid popup when its opening clip ends.
  * ProcessRoomEvent stores the room and recreates the chest under the left anchor for exit rooms or
- * the center anchor otherwise. A tap turns on the chest's Animator. Completion comes from the
- * AnimationEventReceiver on the prefab. A fresh closed chest then replaces the opened one, and the
- * popup gets the room's first raid chest with its floor and coordinates.
+ * the center anchor otherwise. A tap turns on the chest's Animator, and later taps are ignored until
+ * that opening ends. The end comes from the AnimationEventReceiver on the prefab or, without one,
+ * from the Animator's state. A time limit ends an opening that never reports. A fresh closed chest
+ * then replaces the opened one, and the popup gets the room's first raid chest with its floor and
+ * coordinates.
  */
 using UnityEngine;
 using UI;
@@ -16,8 +18,15 @@
     private Transform _chestPositionLeft;
     [SerializeField]
     private Transform _chestPositionCenter;
+    // Seconds after which an opening counts as ended. Keep it longer than the opening clip.
+    [SerializeField]
+    private float _openTimeLimit = 10f;
 
     private GameObject _chestInstance;
+    private Animator _chestAnimator;
+    private AnimationEventReceiver _chestReceiver;
+    private bool _isOpening;
+    private float _openElapsed;
     private Room _currentRoom;
     
     public bool IsSkipAble()
@@ -40,10 +49,19 @@
 
     private void Clear()
     {
+        _isOpening = false;
         if (_chestInstance)
         {
+            // Destroy is deferred, so the old clip is stopped here to keep it from reporting its
+            // end later in this frame.
+            if (_chestAnimator)
+            {
+                _chestAnimator.enabled = false;
+            }
             GameObject.Destroy(_chestInstance);
             _chestInstance = null;
+            _chestAnimator = null;
+            _chestReceiver = null;
         }
     }
 
@@ -64,18 +82,18 @@
                 button.onClick.Add(new EventDelegate(OnClicked));
             }
             // Kept off so the chest shows closed until a tap.
-            Animator animator = _chestInstance.GetComponent<Animator>();
-            if (animator)
+            _chestAnimator = _chestInstance.GetComponent<Animator>();
+            if (_chestAnimator)
             {
-                animator.enabled = false;
+                _chestAnimator.enabled = false;
             }
 
-            AnimationEventReceiver receiver = _chestInstance.GetComponent<AnimationEventReceiver>();
-            if (receiver)
+            _chestReceiver = _chestInstance.GetComponent<AnimationEventReceiver>();
+            if (_chestReceiver)
             {
-                // Without this receiver on the prefab the popup never opens, since no timer is
-                // used here.
-                receiver.onAnimationEnd = OnPlayOpenAnimationCompleted;
+                // The preferred end signal. Update covers a prefab without this receiver and a
+                // clip that never reports.
+                _chestReceiver.onAnimationEnd = OnPlayOpenAnimationCompleted;
             }
 
             AssetManager.Instance.UnLoadAsset(RAID_CHEST);
@@ -84,17 +102,51 @@
 
     private void OnClicked()
     {
+        if (_isOpening)
+        {
+            return;
+        }
         PlayOpenAnimation();
     }
 
     private void PlayOpenAnimation()
     {
-        Animator animator = _chestInstance.GetComponent<Animator>();
-        if (animator)
+        _isOpening = true;
+        _openElapsed = 0f;
+        if (_chestAnimator)
         {
-            animator.enabled = true;
+            _chestAnimator.enabled = true;
         }
         AudioManager.Instance.PlaySound("sfx_dragon_knight_open_chest");
+    }
+
+    private void Update()
+    {
+        if (!_isOpening)
+        {
+            return;
+        }
+
+        _openElapsed += Time.deltaTime;
+        if (_openElapsed >= _openTimeLimit || IsOpenAnimationFinished())
+        {
+            OnPlayOpenAnimationCompleted();
+        }
+    }
+
+    private bool IsOpenAnimationFinished()
+    {
+        // A receiver reports the end itself.
+        if (_chestReceiver)
+        {
+            return false;
+        }
+        if (!_chestAnimator)
+        {
+            return true;
+        }
+        return !_chestAnimator.IsInTransition(0)
+            && _chestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
     }
 
     private void OnPlayOpenAnimationCompleted()
